Materials carry a UN number, but nothing in the material itself turns it into the form responders read. The number is stored as a plain int, so a number like 0017 comes back as 17. Callers also test for -1 themselves to decide whether a number exists. A freshly built material holds 0, which is not a real UN number either. The material should say whether it has a real UN number and give a display label padded to four digits, such as "UN0017". Callers should be able to drop the "UN" prefix, and a material without a number should give an empty label.

The material keeps its UN number in the int field unNumber, exposed through GetUnNumber and SetUnNumber, and does nothing else with it. The data access layer fills it with int.Parse on the stored string, so any leading zeros in the source text are lost: "1005" stays 1005, but "0017" becomes 17. The display side checks GetUnNumber() != -1 to decide whether a number is present. So -1 is the program's "no number" value, and each caller that wants to show the number has to know that and redo the formatting.

Two things belong in the class itself. The first is a single answer to "does this material have a UN number". The second is the label form of the number. The class already does the same for the guide page: GetGuidePageLabel builds "128P" from the page number and the polymerize flag. A UN number label is the same kind of derived display value, so I will put it next to it and follow its style. That means private String constants in the Private Members region, this.-qualified getter calls, and a summary comment with an example.

For the presence check I use unNumber > 0 rather than unNumber != -1. A HazardMaterial that never had SetUnNumber called still holds the field default 0. Treating 0 as a real number would give the label "UN0000", which no material has. Anything positive counts as a number, and -1, 0 and any other negative count as none. This does not change GetUnNumber or the existing -1 check in the display control. That code keeps working exactly as it does, and moving it over to the new check is for later.

For the formatting I use the standard "D4" numeric format on the int. It pads with zeros to at least four digits and never truncates. So 17 gives "0017", 1005 gives "1005", and a five-digit value would come out in full rather than being cut. I keep the format string and the "UN" prefix as private constants beside POLYMERIZE_STR, so all the label text of the class sits in one place.

The option is whether the "UN" prefix is included. Lists and table columns often carry their own "UN" heading and want only the digits, while a single label wants the full "UN1005". I give a parameterless form that includes the prefix and a form that takes a bool. The parameterless form calls the bool form with true, so the two cannot drift apart. When there is no number both return String.Empty rather than null. Label assignments can then take the result directly, the same way GetGuidePageLabel always returns a string.

For example, with SetUnNumber(1005) the material now reports that it has a UN number. The label is "UN1005", or "1005" without the prefix. With SetUnNumber(17) the label is "UN0017" and the bare form "0017", where today a caller printing GetUnNumber() would show "17". With SetUnNumber(-1), or with no call at all, the check is false and both label forms are empty. Today the display control would take -1 as "none" but would treat the unset 0 as a number.

Nothing else in the class depends on the UN number: equality and the hash code rest only on materialId, and IsHazardous reads only the three flags. The header comment lists the members that derive their results from stored values. I extend that list to name the new presence check and label, so the comment keeps describing the class fully.

A test should cover the boundaries of the check: -1, 0 and 1. It should check padding on a one-digit and a two-digit number, a four-digit number unchanged, and a five-digit number not truncated. It should check that both label forms return an empty string, not null, when there is no number. It should also confirm that the parameterless label equals the prefixed form for the same material.

@@ -2,8 +2,8 @@
  * Holds one material's identifying data, sort orders, hazard flags and guide page through get/set
  * method pairs. Two members fill themselves in lazily. The guide page is created empty on first
  * read if none was set. The distance records are fetched by material id from ErgMaterialDao on
- * first read and then kept. Equality and hash code rest on the material id alone, and IsHazardous
- * and GetGuidePageLabel derive their results from the stored values.
+ * first read and then kept. Equality and hash code rest on the material id alone, and IsHazardous,
+ * GetGuidePageLabel, HasUnNumber and GetUnNumberLabel derive their results from the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,15 @@
         unNumber = value;
     }
 
+    /// <summary>
+    /// True when a real UN number is set. A material without one carries -1, and a material that
+    /// was never given a number still holds 0; neither counts as a UN number.
+    /// </summary>
+    public bool HasUnNumber()
+    {
+        return unNumber > 0;
+    }
+
     public int GetNumericSortOrder()
     {
         return numericSortOrder;
@@ -171,6 +180,8 @@
 
     #region Private Members
     private String POLYMERIZE_STR = "P";
+    private String UN_PREFIX_STR = "UN";
+    private String UN_NUMBER_FORMAT = "D4";
 
     /// <summary>
     /// Returns the guide page number as a string. If this material may polymerize, "P" is appended.
@@ -187,6 +198,35 @@
         }
         return notes;
     }
+
+    /// <summary>
+    /// Returns the UN number padded to four digits and prefixed with "UN", for example "UN1005"
+    /// for 1005 or "UN0017" for 17. Returns an empty string when the material has no UN number.
+    /// </summary>
+    /// <returns>UN number label, or empty.</returns>
+    public string GetUnNumberLabel()
+    {
+        return this.GetUnNumberLabel(true);
+    }
+
+    /// <summary>
+    /// Returns the UN number padded to four digits, with the "UN" prefix only when includePrefix
+    /// is true. Longer numbers are not cut. Returns an empty string when there is no UN number.
+    /// </summary>
+    /// <returns>[UN]UN number, or empty.</returns>
+    public string GetUnNumberLabel(bool includePrefix)
+    {
+        if (!this.HasUnNumber())
+        {
+            return String.Empty;
+        }
+        String label = this.GetUnNumber().ToString(UN_NUMBER_FORMAT);
+        if (includePrefix)
+        {
+            label = UN_PREFIX_STR + label;
+        }
+        return label;
+    }
   
     #endregion
 
